Shapes created from the toolbar are not set up the same way. The zone and the wind rose get the project manager and magnet threshold but no scale factor, and on DP6 they are tagged with the view rather than the selected image. Free texts and footers get the scale factor and DP6 tagging, but never the project manager or magnet threshold. A shape therefore behaves differently right after creation than after the project is reloaded. Every creator should give a new shape the same complete setup, including the DP6 tagging, and the footer lookup should be consistent too.

The header of this partial class says that a new shape goes through AttachShape, receives the project manager and magnet threshold, and is tagged in ViewVisibility with the current view, or with the selected image's footer name on DP6, before it joins _shapeList. No creator in the file actually does all of that. The header describes a contract that each creator only partly follows, and each one follows a different part.

AddShape_ZoneCouverture and ButtonRoseDesVents_OnClick call SetProjectManager and SetMagnetTreshold. They always add _canvasEldaNixViewModel.CurrentView to ViewVisibility and never set GeoScaleFactor. ButtonNewTextShape_OnClick and the footer branch of NewTextFooter_OnTextChanged do the reverse. They set GeoScaleFactor, pick the DP6 image key when that page is active, and never call SetProjectManager or SetMagnetTreshold. ConvertFromDto, which rebuilds every shape on load, does all three for every type and always assigns the view's GeoScaleFactor. So a zone created a moment ago has no scale factor yet, a text has no project manager, and both gain what they lack only after a save and a reload. That is the gap I want to close.

Here is a concrete case. On DP6, with an image selected whose FooterImageName is "Photo1" and a CurrentView of "DP6", the rose today gets ViewVisibility ["DP6"], while a free text typed on the same canvas gets ["Photo1"]. Texts and footers on that page are keyed by the image, so the rose and the zone are the odd ones out. With the shared setup both get ["Photo1"]. On any other page both get CurrentView, exactly as the text already does.

The second case is a free text on a normal page. Today its IShapes instance never sees SetProjectManager or SetMagnetTreshold. Anything inside the shape that depends on them, probably snapping and geo conversions, works only after a reload. With the shared setup it receives ProjectManager and _magnetThreshold at creation time, as ConvertFromDto would give it.

I could patch each creator by adding the missing calls in place. That would leave four copies of the same sequence, and the next creator would drift again. The better fix is one private step that takes a shape already returned by AttachShape and then does the rest. It calls SetProjectManager, then SetMagnetTreshold (the order the zone and rose already use), assigns GeoScaleFactor, adds the visibility key, appends to _shapeList and returns the shape so callers can assign it. I keep AttachShape outside the helper. Its parameter type is not something I want to depend on, and every call site already writes AttachShape(new X(...)).

The visibility key gets its own small method. It returns SelectedRentaRaImage.FooterImageName when IsCurrentDP6() and an image is selected, and CurrentView otherwise. This is exactly the condition the footer creator already uses, so footers keep their tagging unchanged. The free text returns early on DP6 without an image before it reaches this point, so for it the key is always the image name on DP6, which is what it does today. The only case that changes is the zone and rose on DP6, which the task asks for. If no image is selected there, they still fall back to CurrentView, the same fallback as the footer's.

The two footer handlers each build "Footer-" plus the same key with their own if/else, then search _shapeList for a TextBlockShape with that Name. I give them one method for the name and one for the lookup. The name method returns null on DP6 when no image is selected, and both handlers return on null. NewTextFooter_OnTextChanged already returned in that case, and ButtonDeleteFooter_OnClick returned inside its DP6 branch, so behaviour is unchanged. For any other state the name is "Footer-" followed by the visibility key, which yields the same string as before: "Footer-Photo1" on DP6 with that image, and "Footer-" plus CurrentView elsewhere. The lookup keeps the first-match rule that the existing comment documents. I move that comment onto the lookup method.

The zone and rose also share a singleton pattern: find the first shape of their type, select it, return. I fold that into a generic method that selects the first instance of T and reports whether it found one. It belongs to the same creation path. Keeping it duplicated would leave the creators half-consolidated. It calls SetSelectedShape with the same element the old code passed, so selection behaviour is identical.

Ordering inside each creator needs care. In the zone creator, the new shape is still assigned to _currentShape before SetGeoPosition and Redraw, and SaveCanvasShapeIntoProject still runs after SetSelectedShape. In the rose creator, UpdateShapeDetailsPanel(null) still follows the list insertion, then SetPosition, SetSize(65) and UpdateViewModelFromShape, and the comment saying it does not call SetSelectedShape stays true. In the text creator, Text is assigned before registration, and the measure, the centring and the save come afterwards as before. In the footer branch, Text and Name are set before registration, and IsEnabled = false is applied after it. The old code added to the list before disabling the element and tagged visibility last. These are property writes on an object nothing else has seen yet, so the new order should not matter.

There is one subtle edge. The zone is built with Diameter = 400 and now gets GeoScaleFactor assigned afterwards, while ConvertFromDto assigns the scale factor before the diameter. If the GeoScaleFactor setter on a shape rescales its size, which I think is unlikely but have not confirmed, the freshly created zone could differ from a reloaded one. A test should create a zone and check that its Diameter is still 400 and that its drawable element is 400 by 400 after Redraw.

Footers now also receive the project manager and magnet threshold. Their element is disabled, so pointer interaction is unaffected. If other shapes snap to shapes that carry a threshold, a footer could probably become a snap target. The footer sits on the canvas's bottom edge and is already part of _shapeList, so I accept that for the sake of one uniform setup.

The header comment needs adjusting so it describes a single registration step that includes the scale factor. Nothing else that callers rely on changes. SetSelectedShape, UpdateViewModelFromShape, AddShape_ZoneCouverture and ConvertFromDto keep their signatures. The constructors used by the Dp views are not touched. ConvertFromDto itself stays as it is, because it already does the full setup and its AttachShape and threshold calls are interleaved with type-specific assignments.

Tests should pin down four things. A new text, footer, zone and rose each receive ProjectManager, the magnet threshold and the view's GeoScaleFactor. On DP6 with an image selected, all four are tagged with that image's FooterImageName, and on other pages with CurrentView. Clicking the zone or rose button a second time selects the existing shape and adds nothing to _shapeList. Deleting a footer and then typing in the emptied box still finds no footer and creates none.

@@ -1,8 +1,9 @@
 /*
  * Converts canvas shapes to and from ShapeDto records and handles the toolbar, check box and text
  * box events that create, select and edit shapes on DrawingCanvas. A new shape goes through
- * AttachShape, receives the project manager and magnet threshold, and is tagged in ViewVisibility
- * with the current view (or, on DP6, the selected image's footer name) before it joins _shapeList.
+ * AttachShape and then one registration step, shared by every creator, that gives it the project
+ * manager, the magnet threshold and the canvas's current scale factor, tags it in ViewVisibility
+ * with the current view (or, on DP6, the selected image's footer name) and adds it to _shapeList.
  * Selection lives in _currentShape: SetSelectedShape unselects the previous shape, then syncs the
  * view model and shows the new shape's points. The colour, line and text handlers act on whatever
  * _currentShape holds when they fire. Most edits end with SaveCanvasShapeIntoProject, so the
@@ -211,6 +212,68 @@
         return shape;
     }
 
+    /// <summary>
+    /// Key a newly created shape is tagged with in ViewVisibility: the selected image's footer
+    /// name on DP6 when an image is selected, otherwise the current view.
+    /// </summary>
+    private string GetNewShapeVisibilityKey()
+    {
+        if (IsCurrentDP6() && _canvasEldaNixViewModel.SelectedRentaRaImage != null)
+            return _canvasEldaNixViewModel.SelectedRentaRaImage.FooterImageName;
+        return _canvasEldaNixViewModel.CurrentView;
+    }
+
+    /// <summary>
+    /// Gives a shape created on the canvas the same wiring ConvertFromDto gives a reloaded one:
+    /// project manager, magnet threshold and the canvas's current scale factor. The shape is then
+    /// tagged with GetNewShapeVisibilityKey and appended to _shapeList. The shape must already
+    /// have gone through AttachShape; it is returned so callers can keep using it.
+    /// </summary>
+    private IShapes RegisterNewShape(IShapes shape)
+    {
+        shape.SetProjectManager(ProjectManager);
+        shape.SetMagnetTreshold(_magnetThreshold);
+        shape.GeoScaleFactor = GeoScaleFactor;
+        shape.ViewVisibility.Add(GetNewShapeVisibilityKey());
+        _shapeList.Add(shape);
+        return shape;
+    }
+
+    /// <summary>
+    /// Selects the first shape of type T in _shapeList and returns true, or returns false when
+    /// there is none. Used by the creators that keep a single instance of their shape.
+    /// </summary>
+    private bool SelectExistingSingleShape<T>() where T : IShapes
+    {
+        var existing = _shapeList.FirstOrDefault(s => s is T);
+        if (existing == null)
+            return false;
+
+        SetSelectedShape(existing);
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the footer for the current view, or for the selected image on DP6, built as
+    /// "Footer-" followed by GetNewShapeVisibilityKey. Returns null on DP6 when no image is
+    /// selected, since that page has no footer without an image.
+    /// </summary>
+    private string? GetFooterShapeName()
+    {
+        if (IsCurrentDP6() && _canvasEldaNixViewModel.SelectedRentaRaImage == null)
+            return null;
+        return $"Footer-{GetNewShapeVisibilityKey()}";
+    }
+
+    /// <summary>
+    /// The footer is found by Name alone; if several text shapes share the name, the first one
+    /// in _shapeList is used.
+    /// </summary>
+    private IShapes? FindFooterShape(string footerShapeName)
+    {
+        return _shapeList.FirstOrDefault(s => s is TextBlockShape && s.Name == footerShapeName);
+    }
+
     private void ButtonZoneCouverture_OnClick(object sender, RoutedEventArgs e)
     {
         AddShape_ZoneCouverture();
@@ -226,19 +289,11 @@
 
         // Only one ZoneShape is kept in _shapeList, so an existing one is selected instead of a
         // second one being created.
-        var existingZone = _shapeList.Where(s => s is ZoneShape).FirstOrDefault();
-        if (existingZone != null)
-        {
-            SetSelectedShape(existingZone);
-            return;
-        }
+        if (SelectExistingSingleShape<ZoneShape>())
+            return;
 
         CurrentInteractionMode = InteractionMode.None;
-        _currentShape = AttachShape(new ZoneShape { Diameter = 400 });
-        _currentShape.SetProjectManager(ProjectManager);
-        _currentShape.SetMagnetTreshold(_magnetThreshold);
-        _currentShape.ViewVisibility.Add(_canvasEldaNixViewModel.CurrentView);
-        _shapeList.Add(_currentShape);
+        _currentShape = RegisterNewShape(AttachShape(new ZoneShape { Diameter = 400 }));
         // Index 0 of CurrentGeoPosition is read as longitude and index 1 as latitude, so a stored
         // pair [5.0, 45.0] gives Lat 45.0 and Long 5.0.
         var coordonnee = new Dictionary<string, double>()
@@ -270,22 +325,14 @@
     {
         var toggleButton = sender as ToggleButton;
 
-        var existingRose = _shapeList.Where(s => s is RoseDesVentsShape).FirstOrDefault();
-        if (existingRose != null)
-        {
-            SetSelectedShape(existingRose);
-            return;
-        }
+        if (SelectExistingSingleShape<RoseDesVentsShape>())
+            return;
 
         if (!toggleButton.IsChecked.Value)
             return;
 
         CurrentInteractionMode = InteractionMode.None;
-        _currentShape = AttachShape(new RoseDesVentsShape());
-        _currentShape.SetProjectManager(ProjectManager);
-        _currentShape.SetMagnetTreshold(_magnetThreshold);
-        _currentShape.ViewVisibility.Add(_canvasEldaNixViewModel.CurrentView);
-        _shapeList.Add(_currentShape);
+        _currentShape = RegisterNewShape(AttachShape(new RoseDesVentsShape()));
         UpdateShapeDetailsPanel(null);
 
         // The rose is placed near the top-right corner, 210 in from the right edge and 10 down, so
@@ -316,13 +363,9 @@
 
         var newTextBlockShape = AttachShape(new TextBlockShape());
         newTextBlockShape.Text = textValue;
-        newTextBlockShape.GeoScaleFactor = this.GeoScaleFactor;
-
-        if (IsCurrentDP6())
-            newTextBlockShape.ViewVisibility.Add(_canvasEldaNixViewModel.SelectedRentaRaImage.FooterImageName);
-        else newTextBlockShape.ViewVisibility.Add(_canvasEldaNixViewModel.CurrentView);
-
-        _shapeList.Add(newTextBlockShape);
+        // On DP6 an image is selected at this point, so the text is tagged with its footer name.
+        RegisterNewShape(newTextBlockShape);
+
         // The element is measured with unlimited space before it is positioned, so its desired
         // size already reflects the new text. It is then placed at the canvas centre, for example
         // (500, 300) on a 1000 by 600 canvas.
@@ -401,17 +444,10 @@
         if (sender is not TextBox)
             return;
 
-        if(IsCurrentDP6() && _canvasEldaNixViewModel.SelectedRentaRaImage == null) return;
-
-        string footerShapeName;
-        if(IsCurrentDP6())
-            footerShapeName = $"Footer-{_canvasEldaNixViewModel.SelectedRentaRaImage.FooterImageName}";
-        else footerShapeName = $"Footer-{_canvasEldaNixViewModel.CurrentView}";
-
-        // The footer is found by Name alone; if several text shapes share the name, the first one
-        // in _shapeList is used.
-        var footerShape = this._shapeList.Where(s => s is TextBlockShape && s.Name == footerShapeName)
-            .FirstOrDefault();
+        var footerShapeName = GetFooterShapeName();
+        if (footerShapeName == null) return;
+
+        var footerShape = FindFooterShape(footerShapeName);
         if (footerShape == null)
         {
             // An empty box (as the footer's deletion leaves it) creates no footer.
@@ -419,15 +455,11 @@
             footerShape = AttachShape(new TextBlockShape());
             footerShape.Text = this.txtNewTextBlockFooter.Text;
             footerShape.Name = footerShapeName;
-            footerShape.GeoScaleFactor = GeoScaleFactor;
-            this._shapeList.Add(footerShape);
+            // Tagged with the same key the footer name is built from.
+            RegisterNewShape(footerShape);
             // A disabled element takes no pointer input, so the footer does not respond to clicks
             // on the canvas the way other shapes do.
             footerShape.GetDrawableElement().IsEnabled = false;
-
-            if (IsCurrentDP6() && _canvasEldaNixViewModel.SelectedRentaRaImage != null)
-                footerShape.ViewVisibility.Add(_canvasEldaNixViewModel.SelectedRentaRaImage.FooterImageName);
-            else footerShape.ViewVisibility.Add(_canvasEldaNixViewModel.CurrentView);
         }
 
         // Text is copied on every change, so an existing footer follows the box. An emptied box
@@ -453,16 +485,10 @@
     /// </summary>
     private void ButtonDeleteFooter_OnClick(object sender, RoutedEventArgs e)
     {
-        string footerShapeName;
-        if (IsCurrentDP6())
-        {
-            if (_canvasEldaNixViewModel.SelectedRentaRaImage == null) return;
-            footerShapeName = $"Footer-{_canvasEldaNixViewModel.SelectedRentaRaImage.FooterImageName}";
-        }
-        else footerShapeName = $"Footer-{_canvasEldaNixViewModel.CurrentView}";
-
-        var footerShape = this._shapeList.Where(s => s is TextBlockShape && s.Name == footerShapeName)
-            .FirstOrDefault();
+        var footerShapeName = GetFooterShapeName();
+        if (footerShapeName == null) return;
+
+        var footerShape = FindFooterShape(footerShapeName);
         if (footerShape == null)
             return;
 
